Copying analysis parameters from one target to others is all or nothing today: fluorescence and left thresholds, their read-only flags, normalization and, where both targets have them, melt settings all go across together. Someone who only wants to bring thresholds into line loses the normalization and melt settings already tuned on each destination. Let code that uses the copy service class directly choose which of three groups to copy: thresholds with their read-only flags, normalization, or melt. Groups left out must stay untouched on every destination. Copying without making a choice must work exactly as it does now.

Copy takes a source target, a sequence of destinations and an analysis object, and nothing in that signature lets a caller say what should travel. Inside the loop, every destination gets the fluorescence threshold, the left threshold, both read-only flags and a deep clone of the normalization settings without any condition. Only the melt part is conditional, and that condition is about whether both targets have an entry, not about what the caller wants. So the single way to bring thresholds into line also overwrites whatever normalization was set on the destination, and usually its melt settings too.

The settings fall into three natural groups. The two thresholds and their read-only flags belong together: copying a value while leaving behind the flag that says whether it may be changed would give the destination a mixture that neither target had. Normalization is one settings object and stands alone. Melt is a settings object whose thresholds, as the header says, are applied from the same clone, so it has to move as a whole. I could split fluorescence from left threshold, but that adds choices with no clear need in this code.

For the choice itself I prefer a flags enum over a row of booleans. Three booleans at a call site are easy to swap and hard to read, while combined group names say what is meant. A separate method per group would repeat the loop and would make two groups cost two calls. The enum also gives a name to the complete set, so the existing three-argument Copy can hand over to the new overload with All and there is only one loop to maintain. I test the bits with a plain mask, which needs nothing beyond the language; the Flags attribute does need the System namespace imported.

I keep the three-argument signature as it is because other code very probably calls it through an interface. Adding a member to that interface would touch another file and any other implementation of it, so the choice is offered on the class only for now. Code that holds just the interface keeps the full copy until someone decides to widen it.

Take a source with a fluorescence threshold of 0.2 and a destination at 0.05 with its own normalization, both having melt entries. At present the destination ends up at 0.2, with a clone of the source's normalization and of its melt settings. With only Thresholds chosen it still reaches 0.2 and takes the read-only flags, but its normalization object and melt entry are the ones it had before. With Normalization and Melt combined, the 0.05 stays and the two clones arrive. With All, each mask test passes and the statements run in the same order as today, so the result is the same.

A few edges follow from this. Choosing Melt does not force a melt copy: both ContainsKey checks remain, so a destination without an entry is still left alone. A group that is not chosen is not read from the source either, so a thresholds-only copy never looks up the source's normalization. A value with no group set walks the destinations and changes nothing, which is a reasonable meaning for an empty choice and needs no special error. The header comment describes the full copy, so it has to mention that a caller can limit it.

A test should pin down that the three-argument call still transfers every group, then run each group alone and check both halves: the chosen settings arrive and the others keep their previous values, with the normalization and melt objects compared by reference on the destination. One combined choice is worth covering, to show that the groups are independent. I would also keep a case where Melt is chosen but the destination has no melt entry, since the new test joins that existing condition.

@@ -4,10 +4,12 @@
  * through the analysis setters, their read-only flags are assigned directly, and the normalization
  * settings are deep-cloned. Melt settings are copied only when both targets already have an entry;
  * the melt thresholds are then applied from that clone. An empty destination sequence changes
- * nothing.
+ * nothing. A caller may limit the copy to some of the three groups of settings (thresholds,
+ * normalization, melt); otherwise all of them are copied.
  */
 namespace Dalsario.TargetDetectionPlugin.Common.CopyAnalysisParameters.Services
 {
+    using System;
     using System.Collections.Generic;
 
     using Microsoft.Practices.Composite.Events;
@@ -17,6 +19,22 @@
 
     using Dalsario.AnalysisLibrary.DataTypes;
     using Dalsario.ObjectModel.Experiment;
+
+    /// <summary>
+    /// The groups of analysis parameters that can be copied from one target to another.
+    /// </summary>
+    [Flags]
+    public enum CopiedAnalysisParameters
+    {
+        /// <summary>The fluorescence and left thresholds with their read-only flags.</summary>
+        Thresholds = 1,
+        /// <summary>The normalization settings.</summary>
+        Normalization = 2,
+        /// <summary>The melt settings with the melt thresholds.</summary>
+        Melt = 4,
+        /// <summary>Every group.</summary>
+        All = Thresholds | Normalization | Melt
+    }
 
     /// <summary>
     /// Copies the analysis parameters.
@@ -39,18 +57,41 @@
             IEnumerable<Target> destinationTargets,
             BasicQuantificationAnalysisBase analysisBase)
         {
+            this.Copy(sourceTarget, destinationTargets, analysisBase, CopiedAnalysisParameters.All);
+        }
+
+        /// <summary>
+        /// Copies the chosen groups of analysis parameters and leaves the other groups untouched.
+        /// </summary>
+        /// <param name="sourceTarget">The target to copy from.</param>
+        /// <param name="destinationTargets">The targets to copy to.</param>
+        /// <param name="analysisBase">The analysis that holds the parameters.</param>
+        /// <param name="parameters">The groups of parameters to copy.</param>
+        public void Copy(
+            Target sourceTarget,
+            IEnumerable<Target> destinationTargets,
+            BasicQuantificationAnalysisBase analysisBase,
+            CopiedAnalysisParameters parameters)
+        {
             foreach (var target in destinationTargets)
             {
-                analysisBase.SetFluorescenceThreshold(target, analysisBase.FluorescenceThreshold[sourceTarget]);
-                analysisBase.IsFluorescenceThresholdReadOnly[target] = analysisBase.IsFluorescenceThresholdReadOnly[sourceTarget];
-                analysisBase.SetLeftThreshold(target, analysisBase.LeftThreshold[sourceTarget]);
-                analysisBase.IsLeftThresholdReadOnly[target] = analysisBase.IsLeftThresholdReadOnly[sourceTarget];
+                if ((parameters & CopiedAnalysisParameters.Thresholds) != 0)
+                {
+                    analysisBase.SetFluorescenceThreshold(target, analysisBase.FluorescenceThreshold[sourceTarget]);
+                    analysisBase.IsFluorescenceThresholdReadOnly[target] = analysisBase.IsFluorescenceThresholdReadOnly[sourceTarget];
+                    analysisBase.SetLeftThreshold(target, analysisBase.LeftThreshold[sourceTarget]);
+                    analysisBase.IsLeftThresholdReadOnly[target] = analysisBase.IsLeftThresholdReadOnly[sourceTarget];
+                }
                 // The destination gets a clone rather than the source's own settings object, so
                 // later edits to one target's settings don't alter another's.
-                analysisBase.NormalizationSettings[target] = analysisBase.NormalizationSettings[sourceTarget].DeepClone();
+                if ((parameters & CopiedAnalysisParameters.Normalization) != 0)
+                {
+                    analysisBase.NormalizationSettings[target] = analysisBase.NormalizationSettings[sourceTarget].DeepClone();
+                }
                 // If either target has no melt entry, that destination's melt settings are left as
                 // they were.
-                if (analysisBase.MeltSettings.ContainsKey(target)
+                if ((parameters & CopiedAnalysisParameters.Melt) != 0
+                    && analysisBase.MeltSettings.ContainsKey(target)
                     && analysisBase.MeltSettings.ContainsKey(sourceTarget))
                 {
                     var meltSettings = analysisBase.MeltSettings[sourceTarget].DeepClone();
